The nine binding keys in the rolling-number view are hand-typed strings that must match field names on NumbersViewModel. If a field is renamed or a key is mistyped, nothing catches it at compile time and that digit quietly stops updating. The keys should be checked by the compiler instead.

In OnInitialize, each digit is bound with a string literal such as "Unit", "Ten" or "TenMyriad". The file's header says each key equals a field name of NumbersViewModel, so the binding layer probably resolves them by name at runtime. A plain string literal carries no link to that field. If someone renames NumbersViewModel.Kilobit, or a key picks up a typo like "Kilobits", the project still compiles. The handler is simply never called, and that digit of every gold, score and wave display stops moving. Nothing points to the cause.

C#'s nameof produces exactly the same string as the literal does today, but the compiler checks it against a real member. So nameof(NumbersViewModel.Unit) still yields "Unit", and nameof(NumbersViewModel.TenMyriad) still yields "TenMyriad". A rename done with refactoring tools then updates the key too, and a manual rename breaks the build instead of the display. I prefer this to pulling the keys into a table of string constants. Constants would still be unchecked strings, only moved somewhere else, and the whole point is to tie the key to the model's field.

Runtime behaviour does not change. Every key string is identical, the handler wiring is untouched, and GoldView, ScoreView and WaveAmountView keep calling base.OnInitialize() and get the same nine bindings. The one assumption to check is that NumbersViewModel resolves from this namespace, which is probably so since the sibling views live in Ralvirex.UI too. Its nine digit fields must also be accessible here, which they probably are, since they are bound by name from views. If a field were private, nameof would fail to compile, and that would show up immediately rather than at runtime.

The header comment says the keys "equal" field names, which stays true but undersells the change. I will reword it to say the keys are taken from the model's fields with nameof. A test could assert that after initialization, a change to each of the nine properties reaches the matching NumbersAni. That would catch any key mismatch that slipped past in some other way.

@@ -1,7 +1,8 @@
 /*
  * Generic rolling-number view that binds nine digit properties, from Unit up to Calculate, to
- * NumbersAni slots assigned in the inspector. Each binding key equals a field name of
- * NumbersViewModel. Every change handler funnels into ChangedValue, which hands the new digit to
+ * NumbersAni slots assigned in the inspector. Each binding key is taken with nameof from the
+ * matching field of NumbersViewModel, so a renamed field breaks the build instead of the binding.
+ * Every change handler funnels into ChangedValue, which hands the new digit to
  * that slot's NumbersAni. Subclasses such as GoldView supply the concrete model.
  */
 using UnityEngine;
@@ -29,15 +30,15 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            bind.Add<int>("Unit", UnitOnChanged);
-            bind.Add<int>("Ten", TenOnChanged);
-            bind.Add<int>("Hundreds", HundredsOnChanged);
-            bind.Add<int>("Kilobit", KilobitOnChanged);
-            bind.Add<int>("Myriad", MyriadOnChanged);
-            bind.Add<int>("TenMyriad", TenMyriadOnChanged);
-            bind.Add<int>("Million", MillionOnChanged);
-            bind.Add<int>("Billion", BillionOnChanged);
-            bind.Add<int>("Calculate", CalculateOnChanged);
+            bind.Add<int>(nameof(NumbersViewModel.Unit), UnitOnChanged);
+            bind.Add<int>(nameof(NumbersViewModel.Ten), TenOnChanged);
+            bind.Add<int>(nameof(NumbersViewModel.Hundreds), HundredsOnChanged);
+            bind.Add<int>(nameof(NumbersViewModel.Kilobit), KilobitOnChanged);
+            bind.Add<int>(nameof(NumbersViewModel.Myriad), MyriadOnChanged);
+            bind.Add<int>(nameof(NumbersViewModel.TenMyriad), TenMyriadOnChanged);
+            bind.Add<int>(nameof(NumbersViewModel.Million), MillionOnChanged);
+            bind.Add<int>(nameof(NumbersViewModel.Billion), BillionOnChanged);
+            bind.Add<int>(nameof(NumbersViewModel.Calculate), CalculateOnChanged);
         }
 
 
